Starting or stopping a service by name reports success as soon as the request is sent, so a caller cannot tell whether the service is actually running or stopped. Let callers optionally give a time limit, so that true means the state was reached and running out of time returns false with a message naming the service and the limit. Calls that give no limit must behave as they do now.

StartService calls Start on a Stopped service and returns true straight away; StopService does the same with Stop. Both calls only hand a request to the service manager, and the state change happens afterwards. A true result therefore means that the request was accepted, or that no request was needed, and nothing more. Code that starts a service and then talks to it, or stops one and then replaces its files, has to write its own polling loop or run into a race.

ServiceController already offers WaitForStatus with a timeout, and both methods hold a controller at the right moment, so the wait belongs there. I make it an optional nullable TimeSpan placed after the out parameter. Ordinary calls with two arguments still compile, and with null they skip the wait and return as before. Waiting always, with some built-in limit, would turn quick calls into blocking ones, which could freeze an interface thread. Anything that passes these methods as delegates would no longer match the signature, so that still has to be checked.

Running out of time raises the TimeoutException from System.ServiceProcess, which is not an InvalidOperationException, so the existing handler would let it escape. It needs its own catch that fills errorMessage and returns false, in keeping with how these methods already report failure. The name must be fully qualified, because System has a TimeoutException too and a bare name would be ambiguous if both namespaces are imported. The message cannot be empty, since false with an empty message already means that the service is not installed.

Take a service called Worker that is Stopped and needs five seconds to come up. Today StartService returns true at once, while the service is probably still StartPending. With a limit of 30 seconds it returns true once Running is seen, after roughly five seconds. With a limit of 2 seconds it returns false and the message reads "Worker did not reach Running within 2 seconds." The start request is not withdrawn in that case, so the service may still come up later. Stopping is symmetrical: a service already in StopPending gets no second Stop call, yet the wait still applies to it, which is just what a caller who needs it stopped wants.

A Paused service is the awkward case for starting. It gets no Start call today and returns true; I leave that alone, but with a limit it ends in a timeout unless something else resumes it, and that is honest because it is not Running. The comments that say only InvalidOperationException is caught, or that the method returns without waiting, have to be corrected. Tests should pin down that omitting the limit never waits, that a service already in the wanted state succeeds with a limit, and that a slow one gives false with a non-empty message for both methods.

@@ -815,8 +815,9 @@
         /// </summary>
         /// <param name="serviceName">Service's display name.</param>
         /// <param name="errorMessage">Error message if Windows service exists but didn't start.</param>
+        /// <param name="waitTimeout">Longest time to wait for Running before returning false; null returns without waiting.</param>
         /// <returns>True if Windows service starts, false if service doesn't exist.</returns>
-        public static bool StartService(string serviceName, out string errorMessage)
+        public static bool StartService(string serviceName, out string errorMessage, TimeSpan? waitTimeout = null)
         {
             // Cleared up front, so the message stays empty both on success and when the service is
             // not installed; false with an empty message therefore means not installed.
@@ -827,18 +828,30 @@
                 return false;
             }
 
-            // Only InvalidOperationException is caught; other exception types reach the caller.
+            // Only a wait timeout and InvalidOperationException are caught; other exception types
+            // reach the caller.
             try
             {
                 var service = new ServiceController(serviceName);
-                // Only a Stopped service is started; running, paused or pending services return
-                // true with no call, and Start does not wait for the service to reach Running.
+                // Only a Stopped service is started; running, paused or pending services get no
+                // call, and Start itself does not wait for the service to reach Running.
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     service.Start();
                 }
 
+                // A Paused service is not resumed, so waiting on one normally times out.
+                if (waitTimeout.HasValue)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, waitTimeout.Value);
+                }
+
                 return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                errorMessage = serviceName + " did not reach Running within " + waitTimeout.Value.TotalSeconds + " seconds.";
+                return false;
             }
             catch (InvalidOperationException e)
             {
@@ -859,8 +872,9 @@
         /// </summary>
         /// <param name="serviceName">Service's display name.</param>
         /// <param name="errorMessage">Error message if Windows service exists but didn't stop.</param>
+        /// <param name="waitTimeout">Longest time to wait for Stopped before returning false; null returns without waiting.</param>
         /// <returns>True if Windows service stops, false if service doesn't exist.</returns>
-        public static bool StopService(string serviceName, out string errorMessage)
+        public static bool StopService(string serviceName, out string errorMessage, TimeSpan? waitTimeout = null)
         {
             // Same contract as StartService: false with an empty message means the service is not
             // installed.
@@ -875,13 +889,23 @@
             {
                 var service = new ServiceController(serviceName);
                 // Stop is skipped for Stopped and StopPending; every other state, including Paused
-                // and StartPending, gets a stop request, and the method returns without waiting.
+                // and StartPending, gets a stop request. A StopPending service is still waited on.
                 if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 {
                     service.Stop();
                 }
 
+                if (waitTimeout.HasValue)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout.Value);
+                }
+
                 return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                errorMessage = serviceName + " did not reach Stopped within " + waitTimeout.Value.TotalSeconds + " seconds.";
+                return false;
             }
             catch (InvalidOperationException e)
             {
